The Ethernet settings object can describe only one DNS server. An adapter configured with a primary and a secondary server loses the second address as soon as it is represented here, and two configurations that differ only in that address cannot be told apart.

Let the settings hold an optional secondary DNS server next to the primary one. It should be possible to supply it at construction and to read or change it later. It should survive copying and count when two settings are compared. Code that never mentions a secondary server must keep working as it does today, with none set.

The settings object keeps the DNS configuration in a single string, _primaryDNS, exposed through the PrimaryDNS property. The name already suggests that a second server exists, but there is no field for one. The constructor that accepts the gateway, DNS, domain name, DHCP flag, scope and local interface takes only primaryDNS. A caller that knows both addresses therefore has to drop one of them or keep it somewhere outside the object.

The loss carries through to copying and comparison. The copy constructor transfers rhs.PrimaryDNS and has nothing else about DNS to transfer. Equals compares _primaryDNS along with the address, MAC id, mask, gateway, domain name and DHCP flag. Suppose one adapter uses "10.0.0.2" and "10.0.0.3", another uses "10.0.0.2" and "10.0.0.4", and all other settings match. Both can only be stored with PrimaryDNS "10.0.0.2", so Equals returns true for them, although the configurations differ.

The most direct solution is a separate string property, SecondaryDNS, with the same shape as PrimaryDNS. I could instead put both addresses into PrimaryDNS with a separator, but any reader that expects a single address in that string would then get something it cannot use. A list of servers would be more general, but it would sit awkwardly beside the existing property and raise the question of which of the two is authoritative. A second plain string follows the style of the neighbouring fields, and it stays mutable as _primaryDNS and _gateway are.

For construction, I want the value to be accepted directly, because the primary server is accepted that way. Adding a parameter to the existing ten-parameter constructor would break every call to it. Making that parameter optional at the end would keep source code compiling, but already compiled callers would no longer find the signature, and the secondary server would end up far from the primary one. So I keep the ten-parameter signature and add an eleven-parameter constructor with secondaryDNS right after primaryDNS. The old constructor delegates to the new one and passes null, which leaves a single body that assigns the fields. The parameter counts differ, so no existing call becomes ambiguous, even when some arguments are null.

With the two example adapters built through the new constructor, SecondaryDNS is "10.0.0.3" on the first and "10.0.0.4" on the second, and Equals returns false. An object built through the ten-parameter constructor with primary "10.0.0.2" has SecondaryDNS null. Two such objects with otherwise matching compared settings still compare as equal, because null equals null. Existing code that never sets the new property therefore gets the same comparison results as before.

The copy constructor has to transfer the new value too, otherwise copying a fully configured adapter would silently drop its second server and the copy would no longer equal its source. Equals needs the extra condition for the reason shown above. That condition can only make fewer pairs equal, so a hash function that agrees with Equals today still agrees with it afterwards. Null and an empty string count as different secondary servers, just as they already do for PrimaryDNS. I do not normalise them, because treating the two DNS fields differently would be surprising.

There is a limit to what this achieves. TelvarenCogNamerListener.ChangeNetworkSettings takes a TelvarenEthernetSettings, but it probably writes only the fields it already knows about. Whether the device protocol has room for a second DNS address still has to be checked before anyone expects the value to reach the hardware. This change lets the settings object carry the value faithfully, and it alters nothing that is sent.

A test should build an object with the eleven-parameter constructor and check that PrimaryDNS and SecondaryDNS each hold their own value, since swapping two adjacent strings is the easiest mistake to make here. It should also check that the ten-parameter constructor leaves SecondaryDNS null and still sets every other property, and that a copy keeps the secondary server and equals its source. Finally, changing only SecondaryDNS on that copy should make the two objects unequal.

@@ -14,6 +14,7 @@
     private string _subMask;
     private string _gateway;
     private string _primaryDNS;
+    private string _secondaryDNS;
     private string _domainName;
     private bool _dhcp;
     private readonly TelvarenEthernetDeviceScope _deviceScope;
@@ -67,6 +68,16 @@
     {
       get { return _primaryDNS; }
       set { _primaryDNS = value; }
+    }
+
+    /// <summary>
+    /// Gets or sets the secondary DNS.
+    /// </summary>
+    /// <value>The secondary DNS, or null if none has been set.</value>
+    public string SecondaryDNS
+    {
+      get { return _secondaryDNS; }
+      set { _secondaryDNS = value; }
     }
 
     /// <summary>
@@ -144,7 +155,30 @@
     /// <param name="scope">The scope.</param>
     /// <param name="localInterface">Local interface</param>
     public TelvarenEthernetSettings(string hostName, long macid, string ipAddress, string submask, string gateway, 
-      string primaryDNS, string domainName, bool dhcp, TelvarenEthernetDeviceScope scope, IPAddress localInterface)
+      string primaryDNS, string domainName, bool dhcp, TelvarenEthernetDeviceScope scope, IPAddress localInterface):
+      this(hostName, macid, ipAddress, submask, gateway, primaryDNS, null, domainName, dhcp, scope, localInterface)
+    {
+
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="TelvarenEthernetSettings"/> class
+    /// with a secondary DNS.
+    /// </summary>
+    /// <param name="hostName">Name of the host.</param>
+    /// <param name="macid">The macid.</param>
+    /// <param name="ipAddress">The ip address.</param>
+    /// <param name="submask">The submask.</param>
+    /// <param name="gateway">The gateway.</param>
+    /// <param name="primaryDNS">The primary DNS.</param>
+    /// <param name="secondaryDNS">The secondary DNS, or null if there is none.</param>
+    /// <param name="domainName">Name of the domain.</param>
+    /// <param name="dhcp">True if dhcp is in use, false otherwise.</param>
+    /// <param name="scope">The scope.</param>
+    /// <param name="localInterface">Local interface</param>
+    public TelvarenEthernetSettings(string hostName, long macid, string ipAddress, string submask, string gateway,
+      string primaryDNS, string secondaryDNS, string domainName, bool dhcp, TelvarenEthernetDeviceScope scope,
+      IPAddress localInterface)
     {
       _hostName = hostName;
       _macId = macid;
@@ -152,6 +186,7 @@
       _subMask = submask;
       _gateway = gateway;
       _primaryDNS = primaryDNS;
+      _secondaryDNS = secondaryDNS;
       _domainName = domainName;
       _dhcp = dhcp;
       _deviceScope = scope;
@@ -170,6 +205,7 @@
       _subMask = rhs.SubMask;
       _gateway = rhs.Gateway;
       _primaryDNS = rhs.PrimaryDNS;
+      _secondaryDNS = rhs.SecondaryDNS;
       _domainName = rhs.DomainName;
       _dhcp = rhs.Dhcp;
       _deviceScope = rhs.DeviceScope;
@@ -209,6 +245,7 @@
              other._macId == _macId &&
              other._subMask == _subMask &&
              other._primaryDNS == _primaryDNS &&
+             other._secondaryDNS == _secondaryDNS &&
              other._gateway == _gateway &&
              other._domainName == _domainName &&
              other._dhcp == _dhcp;
